Comparing two firmware versions only protects one of them. Equals and CompareTo hold this instance's lock but read the other instance unprotected, and the less-than and greater-than operators protect neither side. If a version is refreshed during a comparison, the answer can match neither its old nor its new value. Setting the application type code has a similar gap: the code changes before its names do. Every comparison should judge each side by values that belong together, and code and names should change together. Results for versions at rest, exceptions and the hash must stay as they are.

The class keeps its version values as separate properties and relies on m_atomicityLock to make them look like one value. Both update blocks write under that lock, and VersionString, Equals, GetHashCode and CompareTo read under it. That works as long as only one object is involved. A comparison involves two, and the lock belongs to just one of them.

In CompareTo, every read of ver.Major, ver.Minor and ver.Patch goes to an object whose lock nobody holds. Equals has the same shape, and its comment even says that only this instance's lock is taken. The two operators take no lock at all, so there both sides are exposed. An update on the unprotected side can land between any two of those reads.

A concrete case shows it. Let this instance be 3.0.5, and let the argument go from 3.9.0 to 4.0.0 during the call. Against either value the right answer is -1. Under the present lines CompareTo can read ver.Major as 3 twice, find the majors equal, and then, after the update, read ver.Minor as 0 and ver.Patch as 0. Minor 0 equals 0, Patch 5 is greater than 0, and the method returns 1. It has compared against 3.0.0, which the argument never was. The greater-than operator can go wrong in the same way and return true.

The application type has its own variant. The setter writes m_applicationTypeCode first, then looks up the names, then assigns ApplicationTypeName and ApplicationTypeShortName, all without the lock. Another thread can therefore see the new code beside the old names. The display name of a device is built from the short name elsewhere in the program, so a mismatch could probably reach the user interface.

The obvious repair is to take both locks in the comparisons. I reject it, because one thread comparing a with b and another comparing b with a would take the two locks in opposite order and could block each other for good. Avoiding that needs a stable order between instances, and nothing here provides one. A single lock shared by all instances would avoid the deadlock, but it would make unrelated versions wait for each other.

What I want is for the values to be one thing that can be fetched in one step. So I put the code, its two names, the three numbers, the identifier and the unique id into a small immutable object, and the instance holds a single reference to it. A writer builds a new object and swaps the reference. A reader fetches the reference once and works from it, without a lock. Two instances are then no harder than one: two fetches, each coherent in itself. With 3.0.5 against the moving argument, the new CompareTo sees either 3.9.0 or 4.0.0 and returns -1 in both cases.

The lock does not go away, since its job narrows to the writers. The application type setter keeps the present numbers and replaces the code and names, while the device update keeps the type and unique id and replaces the numbers. Each derives its object from the current one, so without mutual exclusion one could overwrite what the other has just stored. The field is volatile, so that a reader on another thread gets the latest reference and a fully built object behind it.

Type-name lookup moves ahead of the lock. At present the XML update assigns ApplicationTypeCode inside the lock, which calls DeviceManager and ApplicationTypes while other readers wait. I give the lookup its own helper, used by the setter and the XML update alike, with the same two calls in the same order. The XML update then stores all eight values in one swap. If reading the type tables throws, nothing has been stored yet, which is also how the present setter behaves at that point.

One detail concerns reading the other instance. The class is marshalled by reference, so an argument may be a proxy for an object in another application domain. Today the comparisons go through property getters, which work on a proxy, whereas direct access to a private field may not. I therefore read the other side through a private property, and I mark the value object Serializable so that it can cross the boundary as a copy. A comparison over such a boundary still deserves a check in the running program.

The ordering itself is now written three times: in CompareTo, in the less-than operator and in the greater-than operator. Once each side is a single object, the ranking belongs on that object, and all three can use it. It returns exactly 1, -1 or 0, as CompareTo does now. I avoid ushort's own CompareTo there, because it may return the plain difference and some caller might test for equality with 1.

The differences between the comparisons have to survive. CompareTo still returns 1 for null and throws the same two ArgumentException texts for a foreign object and for a type code mismatch. The operators still ignore the type code, and a null operand still fails with a NullReferenceException. Equals still checks type code and major first. With equal type codes, 2.1.3 and 2.4.0 are equal when checkMajorVersionOnly is true and unequal when it is false, and the identifier counts only in the full check.

The hash and the text form keep their formulas and only change where the values come from. Version 2.1.3 with type code 0 hashes to 0x02010300 before and after, and with the identifier rc it still prints as 2.1.3-rc. The public properties keep their names and types. The constructor leaves the type code at 0 and the names null, because it still performs no lookup.

I leave two things outside the shared object. IsMajorValid and IsFullValid remain separate flags, still written inside the lock after the values; callers set IsMajorValid on its own, and no comparison consults either flag. Also, a caller that reads Major and then Minor makes two separate fetches and may straddle an update, exactly as now. Such a caller can use VersionString or a comparison when it needs a single view.

Tests should pin the results at rest first: all three orderings over versions that differ in only one number, both Equals modes, the null and mismatch paths of CompareTo, and the hash value above. For the concurrent case, one thread can refresh an instance alternately from two XML elements, 3.9.0 and 4.0.0 with the same AppType, while another compares a 3.0.5 of that type with it in a loop and asserts -1 every time. The same loop with Equals against 3.0.0 should never give true. Running the comparison in both directions on two threads also confirms that nothing can block.

@@ -3,9 +3,9 @@
  * application type code it belongs to. Values come from the constructors, from UpdateFromDevice
  * reading subindices of object 0x4000 on an online device, or from UpdateFromVersionXml reading a
  * Package element. Setting ApplicationTypeCode also refreshes the type names through DeviceManager
- * and ApplicationTypes. Both updates, VersionString, Equals, GetHashCode and CompareTo take
- * m_atomicityLock. The orderings rank major, then minor, then patch, and only Equals also compares
- * the identifier.
+ * and ApplicationTypes. All these values live in one immutable VersionSnapshot: writers replace it
+ * under m_atomicityLock, readers fetch it once and take no lock. The orderings rank major, then
+ * minor, then patch, and only Equals also compares the identifier.
  */
 using System;
 using System.Linq;
@@ -25,11 +25,15 @@
         #region Private memebers
 
         /// <summary>
-        /// Held while the update methods write the fields together, and while VersionString,
-        /// Equals, GetHashCode and CompareTo read them, so these readers see this instance's fields
-        /// from a single update.
+        /// Held while a writer derives a new snapshot from the current one and stores it, so that
+        /// two writers cannot lose each other's values. Readers do not take it.
         /// </summary>
         private object m_atomicityLock = new object();
+
+        /// <summary>
+        /// The current values. Only ever replaced as a whole, never modified.
+        /// </summary>
+        private volatile VersionSnapshot m_snapshot;
 
         #region PDM Objects
 
@@ -55,52 +59,117 @@
 
         #endregion
 
-        private ushort m_applicationTypeCode;
         private bool m_isFullValid;
 
+        /// <summary>
+        /// Fetch this once per operation and work on the result. It is a property because the other
+        /// side of a comparison may be a proxy (MarshalByRefObject), where field access is limited.
+        /// </summary>
+        private VersionSnapshot Snapshot
+        {
+            get { return m_snapshot; }
+        }
+
+        /// <summary>
+        /// Immutable set of values that belong together. Serializable, so that it can be fetched
+        /// from an instance in another application domain.
+        /// </summary>
+        [Serializable]
+        private sealed class VersionSnapshot
+        {
+            public readonly ushort ApplicationTypeCode;
+            public readonly string ApplicationTypeName;
+            public readonly string ApplicationTypeShortName;
+            public readonly ushort Major;
+            public readonly ushort Minor;
+            public readonly ushort Patch;
+            public readonly string VersionIdentifier;
+            public readonly string UniqueId;
+
+            public VersionSnapshot(ushort appType, string appTypeName, string appTypeShortName,
+                ushort major, ushort minor, ushort patch, string ident, string uniqueId)
+            {
+                this.ApplicationTypeCode = appType;
+                this.ApplicationTypeName = appTypeName;
+                this.ApplicationTypeShortName = appTypeShortName;
+                this.Major = major;
+                this.Minor = minor;
+                this.Patch = patch;
+                this.VersionIdentifier = ident;
+                this.UniqueId = uniqueId;
+            }
+
+            /// <summary>
+            /// Ranks major, then minor, then patch and returns 1, -1 or 0. Application type and
+            /// identifier are ignored.
+            /// </summary>
+            public int CompareNumbers(VersionSnapshot other)
+            {
+                if (Major != other.Major)
+                    return (Major > other.Major) ? 1 : -1;
+
+                if (Minor != other.Minor)
+                    return (Minor > other.Minor) ? 1 : -1;
+
+                if (Patch != other.Patch)
+                    return (Patch > other.Patch) ? 1 : -1;
+
+                return 0;
+            }
+        }
+
+        private static void LookUpApplicationTypeNames(ushort appType, out string appTypeName, out string appTypeShortName)
+        {
+            enumDeviceType deviceType;
+            DeviceManager.Instance.ReadApplicationAndSoftwareTypes();
+            ApplicationTypes.TryGetApplicationType(appType, out appTypeName, out appTypeShortName, out deviceType);
+        }
+
         #endregion
 
         #region Public properties
 
-        public ushort Major { get; private set; }
-
-        public ushort Minor { get; private set; }
-
-        public ushort Patch { get; private set; }
-
-        public string VersionIdentifier { get; private set; }
-
-        public string UniqueId { get; private set; }
+        public ushort Major { get { return this.Snapshot.Major; } }
+
+        public ushort Minor { get { return this.Snapshot.Minor; } }
+
+        public ushort Patch { get { return this.Snapshot.Patch; } }
+
+        public string VersionIdentifier { get { return this.Snapshot.VersionIdentifier; } }
+
+        public string UniqueId { get { return this.Snapshot.UniqueId; } }
 
         /// <summary>
         /// The setter first asks DeviceManager to read the application and software type tables,
         /// then looks up both names for the code. The lookup's result flag and device type are
         /// discarded; DeviceType recomputes the device type from the code on each read.
+        /// The code and its names are replaced together.
         /// </summary>
         public ushort ApplicationTypeCode
         {
-            get { return m_applicationTypeCode; }
+            get { return this.Snapshot.ApplicationTypeCode; }
             set 
             {
-                DeviceManager.Instance.ReadApplicationAndSoftwareTypes();
-                m_applicationTypeCode = value;
                 string appTypeName;
                 string appTypeShortName;
-                enumDeviceType deviceType;
-                ApplicationTypes.TryGetApplicationType(value, out appTypeName, out appTypeShortName, out deviceType);
-                this.ApplicationTypeName = appTypeName;
-                this.ApplicationTypeShortName = appTypeShortName;
+                LookUpApplicationTypeNames(value, out appTypeName, out appTypeShortName);
+                lock (m_atomicityLock)
+                {
+                    VersionSnapshot old = m_snapshot;
+                    m_snapshot = new VersionSnapshot(value, appTypeName, appTypeShortName,
+                        old.Major, old.Minor, old.Patch, old.VersionIdentifier, old.UniqueId);
+                }
             }
         }
 
         public enumDeviceType DeviceType
         {
-            get { return ApplicationTypes.GetDeviceType(m_applicationTypeCode); }
-        }
-
-        public string ApplicationTypeName { get; private set; }
-
-        public string ApplicationTypeShortName { get; private set; }
+            get { return ApplicationTypes.GetDeviceType(this.Snapshot.ApplicationTypeCode); }
+        }
+
+        public string ApplicationTypeName { get { return this.Snapshot.ApplicationTypeName; } }
+
+        public string ApplicationTypeShortName { get { return this.Snapshot.ApplicationTypeShortName; } }
 
         /// <summary>
         /// The software type of the firmware, or null while the device has reported none.
@@ -133,10 +202,8 @@
         {
             get
             {
-                lock (m_atomicityLock)
-                {
-                    return string.Format("{0}.{1}.{2}{3}", Major, Minor, Patch, (string.IsNullOrEmpty(VersionIdentifier.Replace("\0", string.Empty))) ? string.Empty : "-" + VersionIdentifier);
-                }
+                VersionSnapshot own = this.Snapshot;
+                return string.Format("{0}.{1}.{2}{3}", own.Major, own.Minor, own.Patch, (string.IsNullOrEmpty(own.VersionIdentifier.Replace("\0", string.Empty))) ? string.Empty : "-" + own.VersionIdentifier);
             }
         }
 
@@ -165,11 +232,7 @@
 
         public FirmwareVersion(ushort major, ushort minor, ushort patch, string ident)
         {
-            this.Major = major;
-            this.Minor = minor;
-            this.Patch = patch;
-            this.VersionIdentifier = ident;
-            this.UniqueId = string.Empty;
+            m_snapshot = new VersionSnapshot(0, null, null, major, minor, patch, ident, string.Empty);
         }
 
         /// <summary>
@@ -220,14 +283,12 @@
                 return false;
             }
 
-            // All four fields change together with the validity flag, so a locked reader never
-            // sees a mix of old and new values.
+            // The four version values change in one step; application type and unique id carry over.
             lock (m_atomicityLock)
             {
-                this.Major = major;
-                this.Minor = minor;
-                this.Patch = patch;
-                this.VersionIdentifier = ident;
+                VersionSnapshot old = m_snapshot;
+                m_snapshot = new VersionSnapshot(old.ApplicationTypeCode, old.ApplicationTypeName, old.ApplicationTypeShortName,
+                    major, minor, patch, ident, old.UniqueId);
                 this.IsFullValid = true;
             }
             return true;
@@ -342,16 +403,15 @@
                 }
             }
 
-            // Assigning ApplicationTypeCode runs its setter, so the type-name lookup happens while
-            // the lock is held. When success is false, IsMajorValid keeps its previous value.
+            // The type-name lookup is done before the lock is taken. When success is false,
+            // IsMajorValid keeps its previous value.
+            string appTypeName;
+            string appTypeShortName;
+            LookUpApplicationTypeNames(appType, out appTypeName, out appTypeShortName);
             lock (m_atomicityLock)
             {
-                this.ApplicationTypeCode = appType;
-                this.Major = major;
-                this.Minor = minor;
-                this.Patch = patch;
-                this.VersionIdentifier = ident;
-                this.UniqueId = commitHash;
+                m_snapshot = new VersionSnapshot(appType, appTypeName, appTypeShortName,
+                    major, minor, patch, ident, commitHash);
                 this.IsFullValid = success;
             }
 
@@ -413,21 +473,18 @@
 
         /// <summary>
         /// Application type and major are always compared; minor, patch and identifier only when
-        /// checkMajorVersionOnly is false. Only this instance's lock is taken.
+        /// checkMajorVersionOnly is false. Each side is judged by a single snapshot.
         /// </summary>
         public bool Equals(FirmwareVersion ver, bool checkMajorVersionOnly)
         {
-            lock (m_atomicityLock)
-            {
-                if ((this.ApplicationTypeCode == ver.ApplicationTypeCode) &&
-                    (this.Major == ver.Major) &&
-                    (checkMajorVersionOnly || (this.Minor == ver.Minor)) && (checkMajorVersionOnly || (this.Patch == ver.Patch)))
-                    return (checkMajorVersionOnly || (this.VersionIdentifier == ver.VersionIdentifier));
-                else
-                {
-                    return false;
-                }
-            }
+            VersionSnapshot own = this.Snapshot;
+            VersionSnapshot other = ver.Snapshot;
+
+            if ((own.ApplicationTypeCode != other.ApplicationTypeCode) || (own.Major != other.Major))
+                return false;
+
+            return checkMajorVersionOnly ||
+                ((own.CompareNumbers(other) == 0) && (own.VersionIdentifier == other.VersionIdentifier));
         }
 
         public override string ToString()
@@ -450,11 +507,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            lock (m_atomicityLock)
-            {
-                return (((int)Major) << 24) | (((int)Minor) << 16)
-                            | (((int)Patch) << 8) | ((int)ApplicationTypeCode); ;
-            }
+            VersionSnapshot own = this.Snapshot;
+            return (((int)own.Major) << 24) | (((int)own.Minor) << 16)
+                        | (((int)own.Patch) << 8) | ((int)own.ApplicationTypeCode);
         }
 
         /// <summary>
@@ -463,50 +518,20 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            lock (m_atomicityLock)
-            {
-                if (obj == null)
-                {
-                    return 1;
-                }
-
-                FirmwareVersion ver = obj as FirmwareVersion;
-
-                if (ver != null)
-                {
-                    if (this.ApplicationTypeCode == ver.ApplicationTypeCode)
-                    {
-                        if( Major > ver.Major )
-                            return 1;
-
-                        if (Major < ver.Major)
-                            return -1;
-
-                        if (Minor > ver.Minor)
-                            return 1;
-
-                        if (Minor < ver.Minor)
-                            return -1;
-
-                        if (Patch > ver.Patch)
-                            return 1;
-
-                        if (Patch < ver.Patch)
-                            return -1;
-
-                        // The identifier is ignored here, as it is by the < and > operators.
-                        return 0;
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("ApplicationTypeCode mismatch"));
-                    }
-                }
-                else
-                {
-                    throw (new ArgumentException("Object is not a FirmwareVersion"));
-                }
-            }
+            if (obj == null)
+                return 1;
+
+            FirmwareVersion ver = obj as FirmwareVersion;
+            if (ver == null)
+                throw (new ArgumentException("Object is not a FirmwareVersion"));
+
+            VersionSnapshot own = this.Snapshot;
+            VersionSnapshot other = ver.Snapshot;
+            if (own.ApplicationTypeCode != other.ApplicationTypeCode)
+                throw (new ArgumentException("ApplicationTypeCode mismatch"));
+
+            // The identifier is ignored here, as it is by the < and > operators.
+            return own.CompareNumbers(other);
         }
 
         /// <summary>
@@ -517,19 +542,7 @@
         {
             // Example: 2.1.3 < 2.2.0 is true because the majors are equal and minor 1 is less than
             // 2. For equal versions both < and > return false.
-            if (left.Major < right.Major)
-                return true;
-
-            if (left.Major == right.Major)
-            {
-                if (left.Minor < right.Minor)
-                    return true;
-
-                if (left.Minor == right.Minor && left.Patch < right.Patch)
-                    return true;
-            }
-
-            return false;
+            return left.Snapshot.CompareNumbers(right.Snapshot) < 0;
         }
 
         /// <summary>
@@ -537,19 +550,7 @@
         /// </summary>
         public static bool operator >(FirmwareVersion left, FirmwareVersion right)
         {
-            if (left.Major > right.Major)
-                return true;
-
-            if (left.Major == right.Major)
-            {
-                if (left.Minor > right.Minor)
-                    return true;
-
-                if (left.Minor == right.Minor && left.Patch > right.Patch)
-                    return true;
-            }
-
-            return false;
+            return left.Snapshot.CompareNumbers(right.Snapshot) > 0;
         }
 
         #endregion
